In the duplicate point number dialog, both point number boxes accept typing whichever option is selected. A user can enter a number for an option that is not chosen and store without any hint of the mismatch. A box should only be editable while its own option is selected, and what it holds should be kept.

The constructor sets up the form, its tool type and its control count, but nothing there connects the option buttons to the point number boxes. textBoxA10 goes with radioButtonA10 and textBoxA18 with radioButtonA18; radioButtonA12 and radioButtonA14 have no box of their own. Because the boxes do not follow the selection, the form can show a freshly typed number beside an option that is not in force, and the user has no cue that the number probably has no effect on what is stored.

I want the selection to drive the boxes. The opposite direction, where typing in a box selects its option, is tempting, but the boxes can also be filled by code, and a programmatic text change could then overturn an option the user had chosen earlier. Following CheckedChanged avoids that: it never alters the selection or the text, only whether a box can be edited. Listening to radioButtonA10 and radioButtonA18 is enough, since moving to either of the other two options unchecks whichever of these was selected and so raises its event.

Take radioButtonA10 selected and the user trying to enter 205 in textBoxA18. Today the box takes 205 while radioButtonA10 stays selected. With the new handler textBoxA18 is disabled until radioButtonA18 is chosen; at that moment it opens and textBoxA10 closes, still holding its number. With radioButtonA12 or radioButtonA14 selected, both boxes are disabled.

CheckedChanged does not fire for a state that never changes, so the constructor also sets the boxes once, after the handlers are attached. A later restore or default that checks an option then raises the event as usual. The constructor signature stays as the form factory uses it. What still has to be checked is that the base form gathers values from disabled boxes as before; it probably reads them regardless. A test should step through all four options, assert the Enabled state of both boxes, and confirm that their text survives each switch.

@@ -248,6 +248,11 @@
             ToolType = 83;
             ControlCountEdit = ControlCountEditInitial = 7;
 
+            // The point number boxes follow the selected option
+            this.radioButtonA10.CheckedChanged += new EventHandler(this.radioButtonPointNo_CheckedChanged);
+            this.radioButtonA18.CheckedChanged += new EventHandler(this.radioButtonPointNo_CheckedChanged);
+            EnablePointNoBoxes();
+
         }
 
         public override void MCModalForm_Load(Object sender, EventArgs e)
@@ -301,6 +306,23 @@
             Final();
         }
 
+        /// <summary>
+        ///   The selected option has changed.
+        /// </summary>
+        /// <param name="sender"> The object which is the sender of this event.</param>
+        /// <param name="e"> Any events which happen within this event. </param>
+        private void radioButtonPointNo_CheckedChanged(object sender, EventArgs e)
+        {
+            EnablePointNoBoxes();
+        }
+
+        // Only the box which belongs to the selected option can be edited.
+        private void EnablePointNoBoxes()
+        {
+            this.textBoxA10.Enabled = this.radioButtonA10.Checked;
+            this.textBoxA18.Enabled = this.radioButtonA18.Checked;
+        }
+
         public override void SetDefaults()
         {
             if (!this.radioButtonA10.Checked && !this.radioButtonA12.Checked &&
